Building the save-proxy form data changes the proxy settings object the caller passes in: its passwords and the SPS proxy user come back already transformed. If the same object is used again, for a second server or a retry, those values are transformed a second time and the posted data no longer matches what the administrator entered. Preparing the data should leave the caller's settings as they were, with the posted fields unchanged.

GetOSCEPostDataForSaveProxy takes proxySettingObject.Setting and writes straight into it. Each of the five non-empty secret fields is replaced by the result of GetMD5HashStr followed by NewEncryptStr, and then the whole object is serialized. Nothing puts the old values back, so a method that looks like a pure builder hands the caller an object whose secrets have been overwritten. ProxySetting is evidently a reference type, since the serialized proxySettingObject is meant to pick up those writes.

Take a ClientProxyPassword of "pw1", and write T for the hash followed by the encryption. Under the present lines the first call posts T("pw1") and leaves T("pw1") in the object. A second call with that object sees a non-empty field and posts T(T("pw1")), which stands for a different password. With the new lines the first call posts T("pw1"), the field reads "pw1" again afterwards, and the second call starts from "pw1" just like the first. An empty InternalProxyPassword is posted empty and stays empty in both versions.

The obvious alternative is to transform a copy. The tool at hand for that is a round trip through JsonConvert, but it is only faithful if every member of the settings type survives both serialization and deserialization, and I would have to check that in the type itself. Building a new ProxySetting by hand has a similar weakness, because any field I forget would silently drop out of the posted data. Remembering the five originals, swapping the transformed values in for serialization and restoring them afterwards depends only on properties this method already reads and writes. The same object goes through the same serializer, so the jsondata field keeps its shape.

The originals have to be read before the first assignment, and the restore belongs in a finally block. If the encryption or the serializer throws halfway through, the exception still reaches the caller, but the object does not stay half transformed. Since the five conditionals would otherwise sit inside that block as near-identical pairs, I move the rule into a small private helper that returns null or empty input untouched and transforms anything else. While the method runs, the object still holds the transformed values for a moment, so sharing one instance between threads is no safer than before; that is a separate matter. The one difference a caller can notice is that the object no longer carries transformed secrets after the call. Code that reads them back from there would be affected; I think that is unlikely, but it is worth checking.

A test should fill some of the five fields, leave one null and one empty, call the builder and assert that all five hold exactly what they held before. It should do so again after a second call on the same object. Comparing the fields is safer than comparing the two jsondata strings, because the encryption may not give the same text each time. A further case can make serialization fail and check that the fields are restored then too.

@@ -391,17 +391,31 @@
       // Each non-empty secret field is passed through OSCEServerWrapper.GetMD5HashStr and then
       // NewEncryptStr before serialization; null or empty fields are sent as they are.
       ProxySetting proxySetting = proxySettingObject.Setting;
-      if (!String.IsNullOrEmpty(proxySetting.ExternalProxyPassword))
-        proxySetting.ExternalProxyPassword = encrypter.NewEncryptStr(OSCEServerWrapper.GetMD5HashStr(proxySetting.ExternalProxyPassword));
-      if (!String.IsNullOrEmpty(proxySetting.ClientProxyPassword))
-        proxySetting.ClientProxyPassword = encrypter.NewEncryptStr(OSCEServerWrapper.GetMD5HashStr(proxySetting.ClientProxyPassword));
-      if (!String.IsNullOrEmpty(proxySetting.InternalProxyPassword))
-        proxySetting.InternalProxyPassword = encrypter.NewEncryptStr(OSCEServerWrapper.GetMD5HashStr(proxySetting.InternalProxyPassword));
-      if (!String.IsNullOrEmpty(proxySetting.SPSProxyEncryptedUser))
-        proxySetting.SPSProxyEncryptedUser = encrypter.NewEncryptStr(OSCEServerWrapper.GetMD5HashStr(proxySetting.SPSProxyEncryptedUser));
-      if (!String.IsNullOrEmpty(proxySetting.SPSProxyPassword))
-        proxySetting.SPSProxyPassword = encrypter.NewEncryptStr(OSCEServerWrapper.GetMD5HashStr(proxySetting.SPSProxyPassword));
-      string strProxySettingJsonData = JsonConvert.SerializeObject(proxySettingObject);
+      // The object belongs to the caller and may be used for another call, so the original values
+      // are put back once it is serialized; otherwise they would be transformed twice.
+      string externalProxyPassword = proxySetting.ExternalProxyPassword;
+      string clientProxyPassword = proxySetting.ClientProxyPassword;
+      string internalProxyPassword = proxySetting.InternalProxyPassword;
+      string spsProxyEncryptedUser = proxySetting.SPSProxyEncryptedUser;
+      string spsProxyPassword = proxySetting.SPSProxyPassword;
+      string strProxySettingJsonData;
+      try
+      {
+        proxySetting.ExternalProxyPassword = EncryptProxySecret(encrypter, externalProxyPassword);
+        proxySetting.ClientProxyPassword = EncryptProxySecret(encrypter, clientProxyPassword);
+        proxySetting.InternalProxyPassword = EncryptProxySecret(encrypter, internalProxyPassword);
+        proxySetting.SPSProxyEncryptedUser = EncryptProxySecret(encrypter, spsProxyEncryptedUser);
+        proxySetting.SPSProxyPassword = EncryptProxySecret(encrypter, spsProxyPassword);
+        strProxySettingJsonData = JsonConvert.SerializeObject(proxySettingObject);
+      }
+      finally
+      {
+        proxySetting.ExternalProxyPassword = externalProxyPassword;
+        proxySetting.ClientProxyPassword = clientProxyPassword;
+        proxySetting.InternalProxyPassword = internalProxyPassword;
+        proxySetting.SPSProxyEncryptedUser = spsProxyEncryptedUser;
+        proxySetting.SPSProxyPassword = spsProxyPassword;
+      }
       // Only the length is logged, so the transformed secrets do not reach the debug log.
       m_logger.DebugFormat("JSON data of proxy is prepared, length = {0}", strProxySettingJsonData.Length);
       pairList.Add(new KeyValuePair<string, string>("jsondata", HttpUtility.UrlEncode(strProxySettingJsonData)));
@@ -409,6 +423,12 @@
       return pairList;
     }
 
+    // return the value to post for one proxy secret. null or empty input is returned unchanged.
+    private static string EncryptProxySecret(EncryptDecrypt encrypter, string strSecret)
+    {
+      return String.IsNullOrEmpty(strSecret) ? strSecret : encrypter.NewEncryptStr(OSCEServerWrapper.GetMD5HashStr(strSecret));
+    }
+
     /// <summary>
     /// Shared by every static method of the class.
     /// </summary>
